A contract review holds an opinion and a date for each of five reviewing parties, but only as ten unrelated properties. Nothing on the record says who has finished, who has filled in only half, whether the manager's approval is the only step left, or whether the review is complete, so each screen has to work that out itself. I want the review to answer those questions, give a short progress text, and keep bound screens current as opinions and dates change. It should also be possible to sign for a party, or take that back, in one step. Existing properties and saved data stay as they are.

Each reviewing party is represented by two properties, an idea and a date. Their setters do the same small job: if the value differs, store it and call PropertyHasChanged with that property's own name. Nothing connects Review_SafetyIdea to Review_SafetyDate, and nothing connects the safety pair to the other four. The record holds the raw material for a review process, but it has no notion of the process itself.

That matters because the obvious questions about a review are all about combinations. Has the safety department finished, or did someone type an opinion and forget the date? Are the four departments done, so that the manager can approve? Two forms, ConReviewForm and ConReviewFormEx, are built on this class, and without an answer here each would need its own test over ten properties. Two copies of such a rule tend to drift apart, so it belongs on the record.

First I need a definition of finished. A date alone does not say what the party thinks, and an opinion alone does not say when it was given, so I count a party as signed only when both are present. If exactly one is present, the state is Partial; if neither, NotStarted. Keeping Partial separate is worthwhile, because a half-filled entry is precisely what a person looking at the progress wants to notice.

Presence needs some care on both sides. The dates are SmartDate?, so a field can be null, but it can also hold a SmartDate that is itself empty, and a record read from the database probably carries the latter for an unset column. Testing HasValue alone would count such a party as dated. I therefore require HasValue and also that IsEmpty is false. For the opinion I treat null, an empty string and a string of blanks alike, since a few spaces are not an opinion.

The parties become an enum, ReviewParty, nested in the class because the list describes this record and nothing wider. A single static array fixes the order in which they are considered: the four departments, then the manager's approval. Small switches map a party to its idea field, its date field and its display name. I considered replacing the ten fields with a collection of entries, but the public properties must survive under their present names, and probably so must the columns behind them. That would be a large upheaval for the same answers.

On top of this sits one private list of parties that have not signed, and the public answers all derive from it. IsReviewComplete means the list is empty. IsReadyToRatify means it contains exactly one party and that party is Ratify, so it is false while any department is outstanding and also false once the manager has signed. Deriving everything from one list keeps the answers from contradicting each other.

Take a review where JingYing, Budget and Technic each have an opinion and a date, Safety has the opinion 同意 with no date, and Ratify has nothing. Today a caller can read ten values and nothing more. With the new members, GetReviewState for Safety gives Partial, IsReadyToRatify is false, and ReviewProgress reads 已评审3/5,待评审:安全部门(未填全)、经理.

Now someone assigns a real date to Review_SafetyDate. At present the setter stores it and announces only Review_SafetyDate, so anything bound to a derived value has no reason of its own to refresh. Afterwards the same assignment also announces the four progress properties. ReviewProgress becomes 已评审4/5,待评审:经理, and IsReadyToRatify turns true. Assigning the same date a second time still does nothing, because the new call sits inside the existing inequality check.

The notification has to go into all ten setters, since either half of a pair can change the state. I put the four names in one helper, ReviewProgressHasChanged, so a setter gains a single call and the list of names lives in one place. It uses PropertyHasChanged, as the setters already do. The setter has just reported its own change through the same method, so the extra calls should not make a record dirty that was clean before. The visible difference for a listener is a few more change events after each real change.

Signing as one step is the second half. SignReview takes a party, an opinion and a date, and refuses a blank opinion or an empty date by throwing an Exception whose text names the missing item, for example 安全部门意见, 为必填项。 Accepting either would leave the party only partly filled, which contradicts the name of the operation. DateTime.MinValue is the important case for the date, because a SmartDate built from it counts as empty.

WithdrawReview clears both values to null, which is what the fields of a new record hold before anyone fills them in. If the party has neither an opinion nor a date, it returns without touching anything, so an idle withdrawal does not make the record dirty. Both operations assign through the public properties, which means the ordinary change reporting applies. A listener can briefly see Partial between the two assignments; the final events describe the finished state, and I accept that in preference to a second path that writes fields directly.

Going through the setters raises one problem: if a user may write the opinion but not the date, the first assignment would succeed and the second would throw, leaving half an entry. I check write access to both property names before assigning either. The names are formed from the enum member, such as Review_ plus Safety plus Idea, so the enum members have to keep matching the property names, and a comment says so.

On the read side, the new properties follow the pattern CompanyID shows, calling CanReadProperty with their own name. Internally they read the fields and not the ten public getters, so a person barred from one department's opinion text can still be shown how far the review has come. GetReviewState uses the ReviewProgress permission, as it reveals the same information. I leave approval order as information only: IsReadyToRatify reports the situation, and SignReview does not forbid an early manager's signature, because any such rule is a business decision that this class has not made so far.

Tests should pin down the three states for one party, including an empty SmartDate and an opinion of blanks; the order and content of UnsignedParties; IsReadyToRatify before, at and after the manager's turn; and the progress text at zero, partial and five signatures. They should also check that a refused SignReview leaves both values untouched, that withdrawing a signed party returns it to NotStarted, that an undefined party value is rejected, and that changing each of the ten properties announces ReviewProgress.

@@ -6,9 +6,12 @@
  * same columns in the same order when a commit action is under way. Every public property checks
  * CSLA read/write permission first, and most setters report changes through PropertyHasChanged.
  * DoValidate demands a contract code. GetDefaultInstanceName derives a display name from the
- * contract name or type.
+ * contract name or type. The five opinion/date pairs are also summed up as review progress: the
+ * state of each party, the parties still unsigned and a short progress text. SignReview and
+ * WithdrawReview set or clear the opinion and date of one party together.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jalvovia.Core;
 using Csla.Data;
@@ -191,6 +194,7 @@
                 {
                     review_JingYingIdea = value;
                     PropertyHasChanged("Review_JingYingIdea");
+                    ReviewProgressHasChanged();
                 }
             }
         }
@@ -214,6 +218,7 @@
                     review_JingYingDate = value;
 
                     PropertyHasChanged("Review_JingYingDate");
+                    ReviewProgressHasChanged();
                 }
             }
         }
@@ -234,6 +239,7 @@
                 {
                     review_BudgetIdea = value;
                     PropertyHasChanged("Review_BudgetIdea");
+                    ReviewProgressHasChanged();
                 }
             }
         }
@@ -255,6 +261,7 @@
                     review_BudgetDate = value;
 
                     PropertyHasChanged("Review_BudgetDate");
+                    ReviewProgressHasChanged();
                 }
             }
         }
@@ -275,6 +282,7 @@
                 {
                     review_TechnicIdea = value;
                     PropertyHasChanged("Review_TechnicIdea");
+                    ReviewProgressHasChanged();
                 }
             }
         }
@@ -296,6 +304,7 @@
                     review_TechnicDate = value;
 
                     PropertyHasChanged("Review_TechnicDate");
+                    ReviewProgressHasChanged();
                 }
             }
         }
@@ -316,6 +325,7 @@
                 {
                     review_SafetyIdea = value;
                     PropertyHasChanged("Review_SafetyIdea");
+                    ReviewProgressHasChanged();
                 }
             }
         }
@@ -337,6 +347,7 @@
                     review_SafetyDate = value;
 
                     PropertyHasChanged("Review_SafetyDate");
+                    ReviewProgressHasChanged();
                 }
             }
         }
@@ -357,6 +368,7 @@
                 {
                     review_RatifyIdea = value;
                     PropertyHasChanged("Review_RatifyIdea");
+                    ReviewProgressHasChanged();
                 }
             }
         }
@@ -378,6 +390,7 @@
                     review_RatifyDate = value;
 
                     PropertyHasChanged("Review_RatifyDate");
+                    ReviewProgressHasChanged();
                 }
             }
         }
@@ -401,6 +414,229 @@
                     PropertyHasChanged("CompanyID");
                 }
             }
+        }
+        /// <summary>
+        /// 评审方
+        /// </summary>
+        public enum ReviewParty
+        {
+            // WriteReview builds the names of the Review_ properties from these member names, so
+            // the two must keep matching.
+            JingYing,
+            Budget,
+            Technic,
+            Safety,
+            Ratify
+        }
+        /// <summary>
+        /// 评审方的评审状态
+        /// </summary>
+        public enum ReviewState
+        {
+            // Neither an opinion nor a date.
+            NotStarted,
+            // Only one of the two.
+            Partial,
+            // Both an opinion and a date.
+            Signed
+        }
+        /// <summary>
+        /// 全部评审方, 经理批准在最后
+        /// </summary>
+        private static readonly ReviewParty[] reviewParties =
+        {
+            ReviewParty.JingYing,
+            ReviewParty.Budget,
+            ReviewParty.Technic,
+            ReviewParty.Safety,
+            ReviewParty.Ratify
+        };
+        /// <summary>
+        /// 尚未完成评审的评审方
+        /// </summary>
+        public List<ReviewParty> UnsignedParties
+        {
+            get
+            {
+                CanReadProperty("UnsignedParties", true);
+                return FindUnsignedParties();
+            }
+        }
+        /// <summary>
+        /// 各部门均已评审, 只待经理批准
+        /// </summary>
+        public bool IsReadyToRatify
+        {
+            get
+            {
+                CanReadProperty("IsReadyToRatify", true);
+                List<ReviewParty> unsigned = FindUnsignedParties();
+                return unsigned.Count == 1 && unsigned[0] == ReviewParty.Ratify;
+            }
+        }
+        /// <summary>
+        /// 评审是否全部完成
+        /// </summary>
+        public bool IsReviewComplete
+        {
+            get
+            {
+                CanReadProperty("IsReviewComplete", true);
+                return FindUnsignedParties().Count == 0;
+            }
+        }
+        /// <summary>
+        /// 评审进度说明
+        /// </summary>
+        public string ReviewProgress
+        {
+            get
+            {
+                CanReadProperty("ReviewProgress", true);
+                List<ReviewParty> unsigned = FindUnsignedParties();
+                int signedCount = reviewParties.Length - unsigned.Count;
+                string progress = "已评审" + signedCount + "/" + reviewParties.Length;
+                if (unsigned.Count == 0) return progress;
+
+                List<string> names = new List<string>();
+                foreach (ReviewParty party in unsigned)
+                {
+                    string name = FindPartyName(party);
+                    // A half-filled entry is marked, since it is easily taken for a finished one.
+                    if (FindReviewState(party) == ReviewState.Partial) name += "(未填全)";
+                    names.Add(name);
+                }
+                return progress + ",待评审:" + string.Join("、", names.ToArray());
+            }
+        }
+        /// <summary>
+        /// 取得某一评审方的评审状态
+        /// </summary>
+        public ReviewState GetReviewState(ReviewParty party)
+        {
+            // The state reveals no more than the progress text, so it shares its permission.
+            CanReadProperty("ReviewProgress", true);
+            return FindReviewState(party);
+        }
+        /// <summary>
+        /// 评审方签署意见和日期
+        /// </summary>
+        public void SignReview(ReviewParty party, string idea, DateTime date)
+        {
+            string name = FindPartyName(party);
+            SmartDate signDate = new SmartDate(date);
+            if (IsBlank(idea)) throw new Exception(name + "意见, 为必填项。");
+            if (signDate.IsEmpty) throw new Exception(name + "日期, 为必填项。");
+            WriteReview(party, idea, signDate);
+        }
+        /// <summary>
+        /// 撤回评审方的意见和日期
+        /// </summary>
+        public void WithdrawReview(ReviewParty party)
+        {
+            // With nothing to take back, the record is left as it is and does not become dirty.
+            if (FindReviewState(party) == ReviewState.NotStarted) return;
+            WriteReview(party, null, null);
+        }
+        private void WriteReview(ReviewParty party, string idea, SmartDate? date)
+        {
+            // Both permissions are checked before either value changes, so a refusal cannot leave
+            // an opinion without its date.
+            string propertyPrefix = "Review_" + party.ToString();
+            CanWriteProperty(propertyPrefix + "Idea", true);
+            CanWriteProperty(propertyPrefix + "Date", true);
+            switch (party)
+            {
+                case ReviewParty.JingYing:
+                    Review_JingYingIdea = idea;
+                    Review_JingYingDate = date;
+                    break;
+                case ReviewParty.Budget:
+                    Review_BudgetIdea = idea;
+                    Review_BudgetDate = date;
+                    break;
+                case ReviewParty.Technic:
+                    Review_TechnicIdea = idea;
+                    Review_TechnicDate = date;
+                    break;
+                case ReviewParty.Safety:
+                    Review_SafetyIdea = idea;
+                    Review_SafetyDate = date;
+                    break;
+                case ReviewParty.Ratify:
+                    Review_RatifyIdea = idea;
+                    Review_RatifyDate = date;
+                    break;
+            }
+        }
+        private List<ReviewParty> FindUnsignedParties()
+        {
+            List<ReviewParty> unsigned = new List<ReviewParty>();
+            foreach (ReviewParty party in reviewParties)
+            {
+                if (FindReviewState(party) != ReviewState.Signed) unsigned.Add(party);
+            }
+            return unsigned;
+        }
+        private ReviewState FindReviewState(ReviewParty party)
+        {
+            SmartDate? date = FindReviewDate(party);
+            bool hasIdea = !IsBlank(FindReviewIdea(party));
+            // An unset date may be null or an empty SmartDate; neither counts as a date.
+            bool hasDate = date.HasValue && !date.Value.IsEmpty;
+            if (hasIdea && hasDate) return ReviewState.Signed;
+            if (hasIdea || hasDate) return ReviewState.Partial;
+            return ReviewState.NotStarted;
+        }
+        private string FindReviewIdea(ReviewParty party)
+        {
+            switch (party)
+            {
+                case ReviewParty.JingYing: return review_JingYingIdea;
+                case ReviewParty.Budget: return review_BudgetIdea;
+                case ReviewParty.Technic: return review_TechnicIdea;
+                case ReviewParty.Safety: return review_SafetyIdea;
+                case ReviewParty.Ratify: return review_RatifyIdea;
+                default: throw new ArgumentOutOfRangeException("party");
+            }
+        }
+        private SmartDate? FindReviewDate(ReviewParty party)
+        {
+            switch (party)
+            {
+                case ReviewParty.JingYing: return review_JingYingDate;
+                case ReviewParty.Budget: return review_BudgetDate;
+                case ReviewParty.Technic: return review_TechnicDate;
+                case ReviewParty.Safety: return review_SafetyDate;
+                case ReviewParty.Ratify: return review_RatifyDate;
+                default: throw new ArgumentOutOfRangeException("party");
+            }
+        }
+        private static string FindPartyName(ReviewParty party)
+        {
+            switch (party)
+            {
+                case ReviewParty.JingYing: return "经营部门";
+                case ReviewParty.Budget: return "预算部门";
+                case ReviewParty.Technic: return "生产技术部门";
+                case ReviewParty.Safety: return "安全部门";
+                case ReviewParty.Ratify: return "经理";
+                default: throw new ArgumentOutOfRangeException("party");
+            }
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// 意见或日期变化后, 通知评审进度属性已变化
+        /// </summary>
+        private void ReviewProgressHasChanged()
+        {
+            PropertyHasChanged("UnsignedParties");
+            PropertyHasChanged("IsReadyToRatify");
+            PropertyHasChanged("IsReviewComplete");
+            PropertyHasChanged("ReviewProgress");
         }
         /// <summary>
         /// 新增合同内容信息
